The helpers that build paths for map data, configs and gatcha reward screens accept a blank name and still return something that looks like a path. A missing art package gives UI/RewardScreen/_Rewards_Screen, and a missing map name gives MapData/. The mistake then only shows up later, as a failed load with no hint of which value was empty. These helpers should refuse a null, empty or whitespace-only name, including a blank data suffix, with an argument error that says which argument was blank. Real names must give exactly the paths they give today.

The path helpers in LoadingConstants put a name into a fixed pattern and never look at the name. GetGatchaRewardsScreen concatenates, while the map data helpers and GetConfig use string.Format, and both treat null as empty text. A missing name therefore never fails where it enters. It turns into a well-formed string that points at a folder or at an asset nobody would create. The existing comments even describe this: a null package yields UI/RewardScreen/_Rewards_Screen and a null map name gives MapData/.

The cost falls on whoever has to trace it. The string presumably goes to a loader, which finds nothing, and the failure appears wherever the missing object is first used. By then the path hardly shows what went wrong. MapData/_SpawnData at least hints at a lost map name, but MapData/Forest_ could be a lost suffix or a badly named asset. The helper is the last spot where the blank value and its role are both known, so the check belongs there.

I considered returning null or an empty string for a blank name. That only swaps one unusable path for another and still leaves the loader to discover it, with even less to go on. Falling back to a default is worse, because there is no sensible default map or art package, and for GetMapGenericData dropping the suffix would quietly hand back the path of different data. Throwing an ArgumentException that carries the parameter name is the plain answer: it stops at the cause and says whether mapName, spawnData, fileName or shopItemArtPackage was blank.

The check itself is the same for all six helpers, so I want one small private method, CheckName, that returns the name untouched or throws. Returning the name lets each helper keep its single return expression. Whitespace counts as blank, because a name of spaces can no more identify an asset than an empty one. I test that with Trim and a length comparison, since string.IsNullOrWhiteSpace may be absent from the older runtime profile a Unity project can target. Null gets the same ArgumentException as the other blanks, so there is one failure to recognise.

With values: GetMapGenericData("Forest", "Props") gives MapData/Forest_Props now and gives the same afterwards. GetMapGenericData("Forest", "") gives MapData/Forest_ now; afterwards it throws with spawnData as the parameter name. GetGatchaRewardsScreen("Gold") stays UI/RewardScreen/Gold_Rewards_Screen, while GetGatchaRewardsScreen(null) throws and names shopItemArtPackage in place of returning UI/RewardScreen/_Rewards_Screen.

Some edges stay as they are on purpose. A name with stray spaces around real text, such as " Forest", passes through unmodified, because trimming it would change a result that callers get today. If both arguments of GetMapGenericData are blank, the map name is reported, since it is checked first. I also keep the check away from particle, material and model names. A blank there may stand for having no such visual, and throwing in that case could stop a battle over an optional effect. The comment on CheckName records that limit so the difference reads as deliberate.

The one visible risk is a caller that passes a blank name today and tolerates the failed load. That is probably rare for a map, a config or a reward screen, none of which look optional, but the call sites still have to be checked, especially any that take the art package from shop data. Code that reads the path fields directly, as the barracks and camera loaders do, does not go through these helpers and is unaffected.

The comments have to move with the behaviour, because two of them promise the blank results that disappear, and the class summary should mention the refusal too. A test should pin one ordinary name per helper to its exact path. It should then try null, an empty string and spaces on each helper and assert both the exception type and ParamName. For GetMapGenericData it needs a blank in each position separately, since the suffix is the easier of the two to forget.

@@ -5,7 +5,8 @@
 /// material, model or point of interest are made by filling a name into one of the format templates
 /// near the end. One helper builds the package that lists the assets the Brigand Island screens
 /// need. The helpers keep no state of their own and read the current values of these fields at call
-/// time.
+/// time. The map data, config and gatcha screen helpers reject a blank name instead of returning a
+/// path that leads to no asset.
 /// </summary>
 public static class LoadingConstants {
 	/// <summary>
@@ -148,11 +149,11 @@
 
 	  /// <summary>
 	  /// Builds the path by concatenation, so an art package of Gold gives
-	  /// UI/RewardScreen/Gold_Rewards_Screen. A null package concatenates as empty and yields
-	  /// UI/RewardScreen/_Rewards_Screen.
+	  /// UI/RewardScreen/Gold_Rewards_Screen. A blank package throws an ArgumentException, since no
+	  /// rewards screen exists without one.
 	  /// </summary>
 	  public static string GetGatchaRewardsScreen(string shopItemArtPackage){
-	  		return "UI/RewardScreen/" + shopItemArtPackage +"_Rewards_Screen";
+	  		return "UI/RewardScreen/" + CheckName(shopItemArtPackage, "shopItemArtPackage") +"_Rewards_Screen";
 	  }
 	
 	  // ----------------------------
@@ -396,37 +397,40 @@
 	  public static string BIT_SYSTEM_PREFAB = "UI/Battle/BITSystem";
 	  
 	  /// <summary>
-	  /// Fills the map name into MAPDATA_FORMATER, so Forest gives MapData/Forest; a null name
-	  /// formats as empty and gives MapData/.
+	  /// Fills the map name into MAPDATA_FORMATER, so Forest gives MapData/Forest; a blank name
+	  /// throws an ArgumentException.
 	  /// </summary>
 	  public static string GetMapData(string mapName) {
-		  return string.Format(MAPDATA_FORMATER, mapName);
-	  }
-
-	  /// <summary>
-	  /// Forest gives MapData/Forest_SpawnData.
+		  return string.Format(MAPDATA_FORMATER, CheckName(mapName, "mapName"));
+	  }
+
+	  /// <summary>
+	  /// Forest gives MapData/Forest_SpawnData; a blank name throws an ArgumentException.
 	  /// </summary>
 	  public static string GetMapSpawnData(string mapName) {
-		  return string.Format(MAPDATA_SPAWNDATA_FORMATER, mapName);
+		  return string.Format(MAPDATA_SPAWNDATA_FORMATER, CheckName(mapName, "mapName"));
 	  }
 
 	  /// <summary>
 	  /// The second argument becomes the suffix after an underscore: Forest and Props give
-	  /// MapData/Forest_Props.
+	  /// MapData/Forest_Props. A blank map name or suffix throws an ArgumentException.
 	  /// </summary>
 	  public static string GetMapGenericData(string mapName, string spawnData) {
-		  return string.Format(MAPDATA_GENERIC_FORMATER, mapName, spawnData);
-	  }
-
-	  /// <summary>
-	  /// Forest gives MapData/Forest_SpawnData_ItemData.
+		  return string.Format(MAPDATA_GENERIC_FORMATER, CheckName(mapName, "mapName"), CheckName(spawnData, "spawnData"));
+	  }
+
+	  /// <summary>
+	  /// Forest gives MapData/Forest_SpawnData_ItemData; a blank name throws an ArgumentException.
 	  /// </summary>
 	  public static string GetMapItemData(string mapName) {
-		  return string.Format(MAPDATA_ITEMDATA_FORMATER, mapName);
-	  }
-	  
+		  return string.Format(MAPDATA_ITEMDATA_FORMATER, CheckName(mapName, "mapName"));
+	  }
+	  
+	  /// <summary>
+	  /// effects gives Configs/effects; a blank name throws an ArgumentException.
+	  /// </summary>
 	  public static string GetConfig(string fileName){
-		  return string.Format(CONFIG_FORMATER,fileName);
+		  return string.Format(CONFIG_FORMATER,CheckName(fileName, "fileName"));
 	  }
 	  
 	  /// <summary>
@@ -462,4 +466,16 @@
 	  public static string GetDynamicPoiPath(PointOfInterest poi){
 		  return string.Format("UI/POIs/Widgets/POI{0}Widget", poi.Id);
 	  }
+
+	  /// <summary>
+	  /// Returns the name unchanged, or throws an ArgumentException when it is null, empty or only
+	  /// whitespace. Particle, material and model names are not checked here, because a blank one
+	  /// may stand for having no such visual.
+	  /// </summary>
+	  private static string CheckName(string name, string parameterName){
+		  if (name == null || name.Trim().Length == 0) {
+			  throw new System.ArgumentException("An asset path cannot be built from a blank name.", parameterName);
+		  }
+		  return name;
+	  }
 }
